Every entry cached through TimeoutCacheManager is dropped at the next timer tick, however recently it was added, so a value that is costly to build can be thrown away a moment after it is stored. Callers should be able to give Add a minimum lifetime as a TimeSpan, so that the timer leaves the entry alone until that time has passed and drops it at the first tick from then on. A negative value should be refused with ArgumentOutOfRangeException before anything is cached. Entries added without a lifetime, and explicit calls to RemoveAllDependencies, must behave as they do today.

The timer callback does one thing: it calls RemoveAllDependencies(true). That method walks every registered dependency, calls Invalidate on each, and replaces the dictionary with one that holds only the dependencies whose invalidation threw. Nothing in the loop looks at how long an entry has been in the cache, and nothing could, because the dictionary maps an id straight to a TimeoutCacheDependency and records no time at all.

The effect is that an entry's life depends on where in the period it happens to be added. The header comment says as much: an entry lives at most until the next tick, not for a fixed time. That is a sound ceiling on staleness, but there is no floor. An entry stored just after a tick gets almost a full period, and one stored just before a tick gets next to nothing.

Take a CacheTimerTimeout of 60000 milliseconds as an example, with ticks at 12:00:00, 12:01:00 and so on. A caller runs Add at 12:00:59. Under the present lines the tick at 12:01:00 invalidates the dependency along with all the others, so the value is cached for one second. The same call at 12:00:01 would have kept it for 59 seconds. The caller has no way to say that one second is too little.

What I want is an extra overload of Add that takes a minimum lifetime. With 90 seconds passed at 12:00:59, the entry is protected until 12:02:29. The ticks at 12:01:00 and 12:02:00 pass it over and carry its registration forward, and the tick at 12:03:00 invalidates it, 121 seconds after it was stored. In general the entry survives the timer for at least the minimum, and goes at the first tick from then on, so staleness stays bounded by roughly the minimum plus one period.

The cache itself offers absolute expiration on Insert, which looks like the obvious alternative. It does not fit here. An absolute expiration can only shorten an entry's life, since the registered dependency would still be invalidated at the next tick. Leaving such entries unregistered would avoid that, but then an explicit RemoveAllDependencies(true) would no longer reach them, and that call ought to keep meaning everything. Raising CacheTimerTimeout is no answer either, because it makes every other entry staler and still gives no floor.

So the time belongs with the registration. I could keep a second dictionary from id to deadline, but then every place that adds, replaces or removes a registration would have to keep two collections in step, and a missed one would leave a stale deadline behind for a later entry with the same key. A small private class, Registration, that pairs the dependency with its KeepUntil time avoids that. Overwriting or removing the dictionary value takes the deadline with it.

RemoveAllDependencies and the timer now need different behaviour from the same loop. I move the loop into a private RemoveDependencies with a dueOnly switch. The public method passes false, so an explicit call ignores lifetimes and still invalidates or forgets everything. The timer callback passes true, and only then does the comparison of the current time with KeepUntil matter. The current time is read after the lock is taken, so a tick that has to wait for it judges entries by the time at which it actually runs.

The case where Invalidate throws needs some care. Today such a dependency is kept and the next tick tries again. If an explicit RemoveAllDependencies(true) fails on an entry that is still inside its minimum lifetime, keeping the registration as it stands would make the following ticks skip it until the deadline, which breaks that promise. I therefore store it again with KeepUntil set to DateTime.MinValue, so the retry happens at the next tick whatever lifetime the entry had.

DateTime.MinValue also serves as the value for entries without a lifetime. The three-argument Add passes TimeSpan.Zero, and zero maps to MinValue rather than to the current time. That matters if the system clock is set back between Add and the tick: a deadline equal to the time of adding could then lie in the future and delay an ordinary entry. With MinValue, the comparison can never hold an ordinary entry back. Entries with a real minimum do remain sensitive to clock changes, which I accept for a cache.

Bad and extreme arguments are settled before the cache is touched. Minus one second raises ArgumentOutOfRangeException ahead of the Insert call, so no entry is left in the cache without a registration. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, so I compare the lifetime with the room left and settle on DateTime.MaxValue when it does not fit. In practice the timer then never drops that entry, although an explicit RemoveAllDependencies(true) still does.

The promise covers the timer only. The ASP.NET cache may still discard an entry under memory pressure, and a call to Remove takes it out at once, so callers must go on treating a miss as normal. The documentation on the new overload says that the lifetime is a guard against the timer, to keep anyone from reading it as a guarantee that the value is present.

Remove has a side effect that becomes slightly larger. It drops only the cache entry and leaves the dependency registered until the next tick. For an entry with a minimum lifetime, that leftover registration now stays until the first tick after the deadline. It does no harm: it costs a little memory, and a later Add under the same key probably overwrites it, since the dependency is built from that same key. The comment there does need to say so, as does the header comment.

Existing callers should see no difference. The form, grid, method and base entity parts all call Add with three arguments, and that signature stays and ends in the same Insert with the same kind of dependency. The public AddDependency also keeps its signature and registers with no minimum. RemoveDependency, which the form descriptor calls with a virtual path, presumably works by id alone, so the changed value type should not affect it.

Tests should pin down a few behaviours. With a short timer period, an entry added without a lifetime is gone after the next tick, while one with a longer minimum survives that tick and goes after a later one. RemoveAllDependencies(true) evicts an entry that is still protected. Adding the same key again without a lifetime makes it due at the next tick. A negative lifetime throws and leaves nothing in the cache, and TimeSpan.MaxValue is accepted. Because Add uses HttpContext.Current, these tests need a context set up on the calling thread.

@@ -1,9 +1,11 @@
 /*
  * Keeps values in the ASP.NET cache under the key "<part StorageKey>$<key>", each with a
  * TimeoutCacheDependency that is also registered in _dependencies. A timer fires every
- * CacheTimerTimeout and invalidates every registered dependency at once, which makes the cache
- * drop all entries added since the previous tick. An entry therefore lives at most until the next
- * tick, not for a fixed time after it was added. The timer is created stopped, so nothing expires
+ * CacheTimerTimeout and invalidates every registered dependency that is due, which makes the cache
+ * drop the entries tied to them. An entry added without a minimum lifetime is always due, so it
+ * lives at most until the next tick, not for a fixed time after it was added. An entry added with
+ * a minimum lifetime is passed over until that time has elapsed and goes at the first tick from
+ * then on. The timer is created stopped, so nothing expires
  * until Start is called; Stop pauses it. Add, Get and Remove go through HttpContext.Current, so
  * they need a current request; the timer path does not.
  */
@@ -29,7 +31,24 @@
 
         private Timer _timer;
         private GalreToProjectDescriptor _project;
-        private Dictionary<string, TimeoutCacheDependency> _dependencies = new Dictionary<string, TimeoutCacheDependency>();
+        private Dictionary<string, Registration> _dependencies = new Dictionary<string, Registration>();
+
+        /// <summary>
+        /// A registered dependency with the time before which the timer leaves it alone.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly TimeoutCacheDependency Dependency;
+
+            // In UTC; DateTime.MinValue means that any tick may invalidate the dependency.
+            public readonly DateTime KeepUntil;
+
+            public Registration(TimeoutCacheDependency dependency, DateTime keepUntil)
+            {
+                this.Dependency = dependency;
+                this.KeepUntil = keepUntil;
+            }
+        }
 
         internal TimeoutCacheManager(GalreToProjectDescriptor project)
         {
@@ -80,31 +99,44 @@
         /// <param name="invalidate">if set to <c>true</c> [invalidate].</param>
         public void RemoveAllDependencies(bool invalidate)
         {
-            // Called with true by each timer tick; with false it forgets every registration
+            // Minimum lifetimes do not count here. With false it forgets every registration
             // without invalidating, and those cache entries are then no longer evicted by the
             // timer.
-            Dictionary<string, TimeoutCacheDependency> deps;
+            this.RemoveDependencies(invalidate, false);
+        }
+
+        private void RemoveDependencies(bool invalidate, bool dueOnly)
+        {
+            // Each timer tick sets dueOnly, which spares entries within their minimum lifetime.
+            Dictionary<string, Registration> deps;
             Monitor.Enter(SyncObject);
             try
             {
                 // A new dictionary replaces the old one rather than clearing it; with invalidate
                 // false it stays empty.
-                deps = new Dictionary<string, TimeoutCacheDependency>();
+                deps = new Dictionary<string, Registration>();
                 if (invalidate)
                 {
-                    foreach (KeyValuePair<string, TimeoutCacheDependency> kvp in this._dependencies)
+                    DateTime now = DateTime.UtcNow;
+                    foreach (KeyValuePair<string, Registration> kvp in this._dependencies)
                     {
+                        if (dueOnly && now < kvp.Value.KeepUntil)
+                        {
+                            // Not due yet; a later tick looks at it again.
+                            deps[kvp.Key] = kvp.Value;
+                            continue;
+                        }
                         try
                         {
                             // Invalidate raises the dependency's change notification, which makes
                             // the cache evict the entry tied to it.
-                            kvp.Value.Invalidate();
+                            kvp.Value.Dependency.Invalidate();
                         }
                         catch
                         {
-                            // A dependency whose invalidation threw is kept, so the next tick
-                            // tries again.
-                            deps[kvp.Key] = kvp.Value;
+                            // A dependency whose invalidation threw is kept without its minimum
+                            // lifetime, so the next tick tries again.
+                            deps[kvp.Key] = new Registration(kvp.Value.Dependency, DateTime.MinValue);
                         }
                     }
                 }
@@ -179,8 +211,8 @@
             {
                 throw new ArgumentNullException("key");
             }
-            // Only the cache entry goes; its dependency stays registered until the next tick or a
-            // RemoveDependency call.
+            // Only the cache entry goes; its dependency stays registered until the next tick at
+            // which it is due or a RemoveDependency call.
             HttpContext.Current.Cache.Remove(part.StorageKey + "$" + key);
         }
 
@@ -192,6 +224,19 @@
         /// <param name="value">The value.</param>
         public void Add(EntityPart part, string key, object value)
         {
+            this.Add(part, key, value, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds the specified part and keeps the timer from dropping it too early. The cache may
+        /// still discard the entry for other reasons, such as memory pressure.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="minimumLifetime">The time during which timer ticks spare the entry; zero for none.</param>
+        public void Add(EntityPart part, string key, object value, TimeSpan minimumLifetime)
+        {
             if (part == null)
             {
                 throw new ArgumentNullException("part");
@@ -200,13 +245,24 @@
             {
                 throw new ArgumentNullException("key");
             }
+            if (minimumLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumLifetime");
+            }
+            DateTime keepUntil = DateTime.MinValue;
+            if (minimumLifetime > TimeSpan.Zero)
+            {
+                // A lifetime that reaches past the range of DateTime is cut to its maximum.
+                DateTime now = DateTime.UtcNow;
+                keepUntil = minimumLifetime < DateTime.MaxValue - now ? now + minimumLifetime : DateTime.MaxValue;
+            }
             // This dependency is registered through AddDependency, so the timer
-            // invalidates it.
+            // invalidates it once it is due.
             TimeoutCacheDependency dependency = new TimeoutCacheDependency(part.StorageKey + "$" + key, false);
             // Insert replaces any entry with the same key, and AddDependency then overwrites the
             // registration under the same id, so only the newest dependency is tracked.
             HttpContext.Current.Cache.Insert(part.StorageKey + "$" + key, value, dependency);
-            this.AddDependency(dependency);
+            this.AddDependency(dependency, keepUntil);
         }
 
         /// <summary>
@@ -214,6 +270,11 @@
         /// </summary>
         /// <param name="dependency">The dependency.</param>
         public void AddDependency(TimeoutCacheDependency dependency)
+        {
+            this.AddDependency(dependency, DateTime.MinValue);
+        }
+
+        private void AddDependency(TimeoutCacheDependency dependency, DateTime keepUntil)
         {
             if (dependency == null)
             {
@@ -237,7 +298,7 @@
             {
                 // The indexer replaces an existing registration with the same id instead of
                 // throwing.
-                this._dependencies[id] = dependency;
+                this._dependencies[id] = new Registration(dependency, keepUntil);
             }
             finally
             {
@@ -300,7 +361,7 @@
         {
             // Runs on a thread-pool thread; it uses only the lock and the dependency list, not the
             // request context.
-            this.RemoveAllDependencies(true);
+            this.RemoveDependencies(true, true);
         }
     }
 }
